The static constructor of the Analyze Impact job tests handles two jobs in one long run of statements. It launches the product on its own UI thread, waits for the Main window and rethrows a failed launch. It then opens the module in that window. The launch should read as one self-contained step, so that maintainers can follow either job alone. Timeouts, failures and order must stay the same.

The constructor declares `vError` and `vUI`, starts the thread that runs the product's assembly, registers the unload handler that ends the message loop, waits for the window, sleeps, rethrows a captured error and only then takes `vMain`. Everything after that needs just the window. `vError` and `vUI` exist only for the launch, yet they stay in scope to the end of a constructor that goes on to open the module. A reader interested in how AIM is opened has to get through the apartment state, the abort remark and the spin condition first.

I move the launch into a static method, `StartMainWindow`, which returns the `frmMain`, so the constructor keeps one line for it. The two locals become private to the step that uses them. I considered separate methods for starting and for waiting, but the wait reads `vError`, which the thread's lambda writes, so a split would need a field or an out value for it. I also considered reusing `OnUI`, but it reads the static `Form`, which is assigned only after the launch is over.

The delicate point is type initialisation. The constructor's own comment says nothing run on the UI thread may read this class's fields while the constructor runs, because that thread would wait for an initialiser that is itself waiting for the thread. Calling a static method from the constructor is safe, since it runs on the initialising thread. The lambda handed to the new thread still touches only its captured `vError`, `AppDomain` and the product's assembly, none of which are fields of this class. I put that rule in the method's summary, because the body now sits apart from the comment that states it.

Two launches show that the result is the same. If `ExecuteAssembly` throws at once, `vError` is set, the spin condition is true before the 60000 ms are up, `Assert.True` passes, the 500 ms sleep runs and the exception is rethrown with its stack kept. Today that happens inside the constructor; afterwards it happens in `StartMainWindow` and leaves through the constructor, so `Form` is not assigned in either case. If nothing throws but no window becomes visible, the spin runs its 60000 ms and `Assert.True` fails, before and after.

Order matters too. The handler that puts the user's data directory back is registered before the launch, and the one that ends the UI thread's loop during it. The call stands exactly where the launch stood, after the icon is set, so both registrations keep their sequence. The module's other tests also click through pages such as the home page's `btnIdxImpact_Click`, so they probably depend on this same start, and `Form` and `Module` keep their names and types for them. I see no need for a new test: the existing job tests cannot begin unless the launch returns a visible window, so they already exercise the moved step.

@@ -49,6 +49,25 @@
         ZenmeMex.Oracle.ConnectionPoolWrapper.TConnectionManager.SetParameterValue(TParaBase.ParameterKey.CommonAnalyzerDataDirectory, Path.Combine(Path.GetTempPath(), "aim-data-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar);
         AppDomain.CurrentDomain.DomainUnload += (s, e) => ZenmeMex.Oracle.ConnectionPoolWrapper.TConnectionManager.SetParameterValue(TParaBase.ParameterKey.CommonAnalyzerDataDirectory, vDataDirectory);
         typeof(TCommon).GetField("FProductIcon", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, System.Drawing.SystemIcons.Application);
+        frmMain vMain = StartMainWindow();
+        Form = vMain;
+        // (Nothing run on the UI thread may read this class's fields while its static constructor runs.)
+        // Another part asks the Main window to open the module, as TMessageQueue does for the location AIM.
+        OpenReply = (string)vMain.Invoke((Func<string>)(() => (string)typeof(frmMain).GetMethod("OnStringMessage", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(vMain, new object[] { null, null, "<OpenModule>AIM</OpenModule>" })));
+        // The engine library is looked for beside Application.ExecutablePath, which is the test host here: it is
+        // pointed at the copy in this test's folder.
+        object vEngine = typeof(AIMController).GetField("CurrentAIMEngine", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AIMController.GetInstance(null));
+        typeof(TSQLTuningBaseCOMWrapper).GetField("FPathedEngine", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vEngine, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AIMLib.dll"));
+        Module = (ucAIMBaseUI)vMain.Invoke((Func<ucAIMBaseUI>)(() => JobUI.All(vMain).OfType<ucAIMBaseUI>().FirstOrDefault()));
+    }
+
+    /// <summary>
+    /// Runs the start on a UI thread of its own and returns the Main window once it is shown; an error of the start is
+    /// thrown here. (Called by the static constructor: what the UI thread runs may not read this class's fields.)
+    /// </summary>
+    static frmMain StartMainWindow()
+    {
         Exception vError = null;
         Thread vUI = new Thread(() =>
         {
@@ -65,17 +84,7 @@
         Thread.Sleep(500);
         if (vError != null)
             ExceptionDispatchInfo.Capture(vError).Throw();
-        frmMain vMain = (frmMain)MainChildForm.Form;
-        Form = vMain;
-        // (Nothing run on the UI thread may read this class's fields while its static constructor runs.)
-        // Another part asks the Main window to open the module, as TMessageQueue does for the location AIM.
-        OpenReply = (string)vMain.Invoke((Func<string>)(() => (string)typeof(frmMain).GetMethod("OnStringMessage", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(vMain, new object[] { null, null, "<OpenModule>AIM</OpenModule>" })));
-        // The engine library is looked for beside Application.ExecutablePath, which is the test host here: it is
-        // pointed at the copy in this test's folder.
-        object vEngine = typeof(AIMController).GetField("CurrentAIMEngine", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AIMController.GetInstance(null));
-        typeof(TSQLTuningBaseCOMWrapper).GetField("FPathedEngine", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vEngine, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AIMLib.dll"));
-        Module = (ucAIMBaseUI)vMain.Invoke((Func<ucAIMBaseUI>)(() => JobUI.All(vMain).OfType<ucAIMBaseUI>().FirstOrDefault()));
+        return (frmMain)MainChildForm.Form;
     }
 
     /// <summary>Runs on the UI thread; a UI thread that does not answer within a minute fails the test instead of hanging it.</summary>
